The numeric values behind the game state, self message type, club type, club role, touch target and match status enums depend only on where each member sits in its list, and most of those lists are packed several to a line. Adding a member in the middle silently renumbers everything after it, which can corrupt anything that casts, saves or sends these values. Each member's number should be readable where it is declared and should not depend on its neighbours, as CharacterState already manages. Every name and current value must stay exactly as it is.

The six enums in question carry no numbers of their own. GameState, SelfMessageType, ClubType, RoleClub, TouchDownOn and MatchStatus all rely on the language rule that the first member is 0 and each later one is one more than the member before it. That makes position part of the meaning: moving or inserting a name changes the value of every name below it, and the compiler says nothing, because the symbolic names still resolve.

That matters because the numbers do not stay inside the type. MessageType builds ChatMessage from (int)SelfMessageType.NormalText and ClubMessage from (int)SelfMessageType.System, so the integer is used directly there. GameState and ClubType are both marked Serializable, which suggests their values are meant to be saved. Unity writes enum fields as integers, so a TouchDownOn chosen in the inspector is probably stored in a scene or prefab as a plain number too. I have not confirmed every such place, but the risk is enough to stop depending on order.

Take a concrete case. Suppose someone adds a new kind of message right after Face in SelfMessageType. Under the present lines Face is 5 and InviteToClub is 6. After the insertion the newcomer takes 6, InviteToClub becomes 7, and System moves from 11 to 12. A message stored earlier with 6 would then read back as the newcomer, and ClubMessage in MessageType would move to 12 without anyone touching it.

With each member numbered, the same insertion leaves InviteToClub at 6 and System at 11 wherever the newcomer is placed, provided it is given 12, the next free number. Source order becomes a matter of readability only. Reading a number also gets easier: today, finding the value of FriendPvp means counting across four packed lines, while the new declaration simply says 20.

The choice of these six is deliberate. Besides the serialized pair and the one that is cast, RoleClub and MatchStatus are ordered sequences, where a new rank or a new stage would naturally go in the middle. TouchDownOn is the longest, and its lines group related targets, so a new target is most likely to be slipped into an existing group. Those are the shapes where positional numbering does harm. I leave the remaining enums alone, since the task does not cover them.

I considered only splitting the packed lines and leaving the numbering implicit. That would improve the look and fix nothing, as an insertion would still shift the values below it. I also considered a comment telling people to append only, with no numbers. That relies on everybody reading it, and it forbids a sensible order in the source. Writing the values down is the approach CharacterState already follows, so it adds no new convention.

Tidying the values at the same time would be tempting, and wrong. In TouchDownOn the member None is 7, not 0, so a field left at its default means TournamentSumary. In RoleClub None is 4 and the default is Leader. One might prefer None at zero, but changing that would alter what existing default and stored values mean. The spelling of TournamentSumary stays for a similar reason: other code may refer to it by name.

SelfMessageType needs a little extra care because of the comment that follows System. It says Normal, Notification and Personal all equal NormalText (0). With NormalText written as 0 that statement stays true, and the aliases need no new treatment. There is a trap, though: an unnumbered member placed after those aliases would continue from 0 and land on 1, which is LegendCoach. A numbered list makes it far more obvious that the next free value is 12.

Explicit numbers do not remove every mistake. If someone writes an unnumbered name between Face = 5 and InviteToClub = 6, the compiler gives it 6 and accepts the duplicate. The existing members keep their values, which is better than today, but the new name would be indistinguishable from InviteToClub. For that reason I put the rule in the header comment: take the next free number and never renumber an existing member. I word it to apply where members carry explicit numbers, so that it does not claim something about the enums that are still positional.

For TouchDownOn I keep the five groups that the current line breaks express, separated by blank lines once each member has its own line. Their order is unchanged, running from TournamentSumary at 0 to RewardTournament at 25. The boundaries are worth checking by hand, as that is where a miscount would creep in: None is 7 and CoLeader 8, Member 10 and CalenderllTour 11, FAQllTour 14 and HistoryPvp 15, vs22 22 and tournamentSingle 23.

Callers should notice nothing. EventController compares message types against SelfMessageType.NormalText, and both Message and MessageMatch assign it; all of them go on compiling and still get 0. No member is renamed, dropped or reordered, so listing the names of an enum gives the same sequence as before, and code that switches on these values compiles to the same constants.

A test worth having would pin the numbers themselves, since an ordinary behavioural test would pass even after a shift. It should cast each member of the six enums to int and compare it with a literal, with particular attention to the last members: Wait at 6, System at 11, RequestToJoin at 2, RewardTournament at 25 and Finished at 4, along with RoleClub.None at 4. It should also check that the three aliases of NormalText are still 0. For all but the aliases, a second check that no two members of the same enum share a value would catch the unnumbered insertion described above.

@@ -2,6 +2,9 @@
  * Declares shared enums for character movement, game and connection state, messaging, clubs, UI
  * touch targets and matches. It also declares InfoMatch, a serializable value struct that holds
  * match score fields and tie-break flags.
+ *
+ * Where enum members carry explicit numbers, those numbers may be cast, saved or sent. Give a new
+ * member the next free number and never renumber an existing one.
  */
 using System;
 using UnityEngine;
@@ -23,13 +26,13 @@
 [Serializable]
 public enum GameState
 {
-    Menu,
-    Playing,
-    Pause,
-    Win,
-    Lose,
-    WarmUp,
-    Wait
+    Menu = 0,
+    Playing = 1,
+    Pause = 2,
+    Win = 3,
+    Lose = 4,
+    WarmUp = 5,
+    Wait = 6
 }
 
 public enum ServerConnection
@@ -39,8 +42,18 @@
 
 public enum SelfMessageType
 {
-    NormalText, LegendCoach, FriendlyMatchRequest, FriendlyMatchRequest2vs2, MatchRequest, Face, 
-    InviteToClub, GoldSend, RequestFriend, RequestJoinClub, ClubsWar, System,
+    NormalText = 0,
+    LegendCoach = 1,
+    FriendlyMatchRequest = 2,
+    FriendlyMatchRequest2vs2 = 3,
+    MatchRequest = 4,
+    Face = 5,
+    InviteToClub = 6,
+    GoldSend = 7,
+    RequestFriend = 8,
+    RequestJoinClub = 9,
+    ClubsWar = 10,
+    System = 11,
     /// <summary>
     /// Normal, Notification and Personal all equal NormalText (0), so a message tagged with any of
     /// them cannot be told apart by value.
@@ -70,21 +83,52 @@
 [Serializable]
 public enum ClubType
 {
-    Open, InviteOnly, RequestToJoin
+    Open = 0,
+    InviteOnly = 1,
+    RequestToJoin = 2
 }
 
 public enum RoleClub
 {
-    Leader, CoLeader, Elder, Member, None
+    Leader = 0,
+    CoLeader = 1,
+    Elder = 2,
+    Member = 3,
+    None = 4
 }
 
 public enum TouchDownOn
 {
-    TournamentSumary, TacticPackage, ViewProfile, Block, Report, ListBo, ChatRoom, None, 
-    CoLeader, Elder, Member, 
-    CalenderllTour,RankingEvolutionllTour, StatisticllTour,FAQllTour, 
-    HistoryPvp,RankingEvolutionPvp, StatisticPvp,FAQPvp,RefreshPvp,FriendPvp ,vs11, vs22, 
-    tournamentSingle, tournamentDouble, RewardTournament
+    TournamentSumary = 0,
+    TacticPackage = 1,
+    ViewProfile = 2,
+    Block = 3,
+    Report = 4,
+    ListBo = 5,
+    ChatRoom = 6,
+    None = 7,
+
+    CoLeader = 8,
+    Elder = 9,
+    Member = 10,
+
+    CalenderllTour = 11,
+    RankingEvolutionllTour = 12,
+    StatisticllTour = 13,
+    FAQllTour = 14,
+
+    HistoryPvp = 15,
+    RankingEvolutionPvp = 16,
+    StatisticPvp = 17,
+    FAQPvp = 18,
+    RefreshPvp = 19,
+    FriendPvp = 20,
+    vs11 = 21,
+    vs22 = 22,
+
+    tournamentSingle = 23,
+    tournamentDouble = 24,
+    RewardTournament = 25
 }
 
 public enum PairStatus
@@ -94,7 +138,11 @@
 
 public enum MatchStatus
 {
-    NotReached, NotStart, Loading, Playing, Finished
+    NotReached = 0,
+    NotStart = 1,
+    Loading = 2,
+    Playing = 3,
+    Finished = 4
 }
 
 public enum Side
